The product tests only ever switch favourites on. Every check taps a black and white icon and expects the coloured one, and the restart checks only confirm that a favourite survives. Nothing covers taking a favourite back. That is true for a product card, for a producer's page opened from the list or from the map, and on the favourites page itself. Nothing checks that a removal is stored either. A bug that ignores the second tap, leaves a stale entry behind or brings it back after a restart would go unnoticed. Add coverage for removing favourites in each of these places, including after a new launch.

Favourites run through several of these tests, always one way. The card test taps `preferred_bw` and expects `preferred_rgb`. It restarts the phone and counts the lines that hold `preferred_rgb`, expecting exactly one. The product detail test and the map test each tap `preferred_b` on a producer page and expect `preferred_rgb`. The favourites test marks a product and a producer, then launches again and still finds MONTASIO under the producer tab. In all of these the favourite goes in, but never comes out.

Taking a favourite back is the other half of the same feature, and it is the easier half to get wrong. A handler that only adds, a toggle that flips the icon but never saves, or a stored list that keeps stale ids would all pass the present checks. The restart check in the card test, exactly one `preferred_rgb` line, would show a duplicated entry. It says nothing about an entry that should have gone away.

I want to cover removal in every place the tests already reach a favourite icon. Then each route is proven in both directions. I will not write one separate test that repeats the navigation the others already do. On the product cards, I toggle the favourite off and on again in the card test. On a producer page opened from the products list, I take the favourite back in the product detail test. On a producer page opened from the map, I do the same in the map test. For a stored producer favourite, I continue the favourites test past its restart. For the favourites page itself, I write one new test, because no current test taps an icon on that page.

Counting lines is already done inline in the card test, and I need it several more times. So I add a small private helper next to `InOrder` that returns how many screen lines contain a name. The card test's restart check then calls the helper instead of its own `Split('\n').Count(...)`. The expression is the same and so is the assertion, still exactly one line. Counting lines, rather than calling `Contains`, lets me assert zero and one precisely.

In the card test, after the first tap turns the icon coloured, I tap `preferred_rgb` and expect zero coloured lines. Then I tap `preferred_bw` again and expect exactly one. The VINO filter is still active and the later `call`, `Naviga` and `Compra` taps follow unchanged, so the `Opened` sequence they check stays the same. The restart at the end now checks more than it did. The favourite went in, came out and went in again, and a new launch must still show it exactly once. An implementation that appends on every add and never removes would give two. I reword the comment there to say so.

In the product detail test, after the producer is made a favourite, I tap `preferred_rgb` and expect no coloured icon. Nothing else in that test is a favourite, so the check cannot be confused by another line. This also sits before `back` and the listener comparison. If the toggle wires up a handler that is never released, that comparison would now catch it.

The map test ends by going back from RADICCHIO to ORTI DEL SILE. I keep that check and take the screen into a variable. I assert that the producer page still shows `preferred_rgb` after the round trip through the product. Then I tap the coloured icon and expect it gone. This pins that a favourite shown on a page survives navigation away and back, and can be taken back there.

The favourites test ends after a fresh launch with MONTASIO under PRODUTTORE. I continue from there. I open MONTASIO from that tab, switch to its producer, and take the producer favourite back. The icon must turn black and white. Then I launch again instead of relying on where `back` lands. On the favourites page, RABOSO must still be in the products tab, since only the producer was removed. The producer tab must show "Nessun risulato trovato.". This pins two things: the removal is stored, and removing a producer leaves the product favourites alone.

The new test covers the favourites page itself. It favourites a product from the full list and the producer of MONTASIO, as the favourites test does, and opens PREFERITI. RABOSO is listed with exactly one coloured line. Tapping `preferred_rgb` there must remove RABOSO from the page at once and show the empty message. The producer tab still lists MONTASIO, because it does not depend on product favourites. Back on TUTTI I PRODOTTI, RABOSO is listed with no coloured line. A new launch shows no coloured line and an empty favourites page.

Here is how one example plays out. In the card test today, tapping `preferred_bw` yields a screen with `preferred_rgb`, and the restart count is 1. With the new lines the sequence is bw → rgb, count 0 after the second tap, count 1 after the third. The restart count must still be 1. If removal were not persisted but adding appended, the restart would show two lines and fail.

In the new test, the favourites page before the removal tap contains RABOSO and one `preferred_rgb` line. After the tap it contains "Nessun risulato trovato." and no RABOSO. A page that only refreshes on the next visit would still show RABOSO and fail. That delay is exactly the staleness I want to rule out.

There are some edge cases I keep in mind. The empty message text is taken verbatim from the existing checks, including its spelling. The favourites page cards probably carry the same icon as the product cards, and the new test assumes so. That is the behaviour a user would expect and is worth pinning. Each test starts from `Phones.Started()` or `Phones.Located()`, which probably give clean storage. The favourites test already depends on that when it asserts an empty page first.

I drop no existing assertion and loosen none. The card test's restart count is still exactly one, the map test still checks ORTI DEL SILE after `back`, and the favourites test still checks MONTASIO after its first restart. Every call I use is already made in this file in the same way: `Send`, `Start`, `new Phone(DeviceHost.DataDirectory)` and xUnit's asserts. `System.Linq` is already imported for `Count`, so no new import is needed.

@@ -20,6 +20,10 @@
         private static void InOrder(string screen, params string[] names) =>
             Assert.Equal(names, names.OrderBy(n => screen.IndexOf(n)).ToArray());
 
+        // How many lines of the screen mention the name.
+        private static int Lines(string screen, string name) =>
+            screen.Split('\n').Count(l => l.Contains(name));
+
         [Fact]
         public void ProductsPageSortsAndFiltersByCategory()
         {
@@ -67,6 +71,10 @@
             // The black and white icon turns into the coloured one once the product is a
             // favourite.
             Assert.Contains("preferred_rgb", phone.Send("tap preferred_bw"));
+            // Tapping the coloured icon takes the favourite back, and tapping the black and
+            // white one again restores it.
+            Assert.Equal(0, Lines(phone.Send("tap preferred_rgb"), "preferred_rgb"));
+            Assert.Equal(1, Lines(phone.Send("tap preferred_bw"), "preferred_rgb"));
             phone.Send("tap call");
             phone.Send("tap Naviga");
             phone.Send("tap Compra");
@@ -79,8 +87,8 @@
             phone.Idle();
             Assert.Null(UiThread.Current.LastError);
             var screen = new Phone(DeviceHost.DataDirectory).Start();
-            // After a restart the favourite set earlier appears exactly once.
-            Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("preferred_rgb")));
+            // After a restart the favourite, set, taken back and set again, appears exactly once.
+            Assert.Equal(1, Lines(screen, "preferred_rgb"));
         }
 
         // How many handlers the app's service T holds on its event.
@@ -111,6 +119,8 @@
             // The producer page lists only that producer's products.
             Assert.DoesNotContain("PROSECCO", screen);
             Assert.Contains("preferred_rgb", phone.Send("tap preferred_b"));
+            // The producer's favourite is taken back from the same icon.
+            Assert.DoesNotContain("preferred_rgb", phone.Send("tap preferred_rgb"));
             phone.Send("tap facebook");
             phone.Send("tap instagram");
             Assert.Equal(new[] { "uri: https://www.facebook.com/latteriafriulana", "uri: https://www.instagram.com/latteriafriulana" }, phone.Opened);
@@ -157,8 +167,13 @@
             Assert.Equal("uri: https://www.facebook.com/ortidelsile", phone.Opened[0]);
             Assert.StartsWith("share: Orti del Sile", phone.Opened[1]);
             Assert.Contains("Radicchio rosso di Treviso.", phone.Send("tap RADICCHIO"));
-            // Back from the product returns to the producer, not to the map.
-            Assert.Contains("ORTI DEL SILE", phone.Send("back"));
+            // Back from the product returns to the producer, not to the map, and the producer is
+            // still a favourite there.
+            screen = phone.Send("back");
+            Assert.Contains("ORTI DEL SILE", screen);
+            Assert.Contains("preferred_rgb", screen);
+            // Taking the favourite back turns the icon black and white again.
+            Assert.DoesNotContain("preferred_rgb", phone.Send("tap preferred_rgb"));
         }
 
         [Fact]
@@ -200,6 +215,52 @@
             phone.Send("tap filters");
             phone.Send("tap PREFERITI");
             Assert.Contains("MONTASIO", phone.Send("tap PRODUTTORE"));
+            // Taking the producer's favourite back empties the producer tab but leaves the
+            // favourite product in place, also after another launch.
+            phone.Send("tap MONTASIO");
+            phone.Send("tap PRODUTTORE");
+            Assert.DoesNotContain("preferred_rgb", phone.Send("tap preferred_rgb"));
+            phone.Send("back");
+            phone = new Phone(DeviceHost.DataDirectory);
+            phone.Start();
+            phone.Send("tap filters");
+            screen = phone.Send("tap PREFERITI");
+            Assert.Contains("RABOSO", screen);
+            Assert.Contains("Nessun risulato trovato.", phone.Send("tap PRODUTTORE"));
+        }
+
+        [Fact]
+        public void FavouriteTakenBackOnTheFavouritesPageLeavesIt()
+        {
+            var phone = Phones.Started();
+            phone.Send("tap filters");
+            phone.Send("tap TUTTI I PRODOTTI");
+            phone.Send("tap preferred_bw");
+            phone.Send("tap MONTASIO");
+            phone.Send("tap PRODUTTORE");
+            phone.Send("tap preferred_b");
+            phone.Send("back");
+            phone.Send("tap filters");
+            var screen = phone.Send("tap PREFERITI");
+            Assert.Contains("RABOSO", screen);
+            // The favourite product's card carries the coloured icon. Tapping it takes the
+            // favourite back and the page empties at once.
+            Assert.Equal(1, Lines(screen, "preferred_rgb"));
+            screen = phone.Send("tap preferred_rgb");
+            Assert.DoesNotContain("RABOSO", screen);
+            Assert.Contains("Nessun risulato trovato.", screen);
+            // The producer tab does not depend on the product favourites.
+            Assert.Contains("MONTASIO", phone.Send("tap PRODUTTORE"));
+            // The products page shows no favourite any more.
+            phone.Send("tap filters");
+            screen = phone.Send("tap TUTTI I PRODOTTI");
+            Assert.Contains("RABOSO", screen);
+            Assert.Equal(0, Lines(screen, "preferred_rgb"));
+            // The removal is stored, so a new launch agrees.
+            phone = new Phone(DeviceHost.DataDirectory);
+            Assert.Equal(0, Lines(phone.Start(), "preferred_rgb"));
+            phone.Send("tap filters");
+            Assert.Contains("Nessun risulato trovato.", phone.Send("tap PREFERITI"));
         }
 
         [Fact]
